The coordinate labels on the power-limit charts can show a current that was never measured. When the input is below the NearY limit or above the rated current, the drawing code moves it inside the envelope. The label then reports the moved value, such as 4.00 or 10.00, and the real reading is lost. On a test bench this hides exactly the out-of-range cases an operator needs to notice. The outline should keep its current shape. The label on the input outline should also show the measured current, but only when it differs from the drawn position.

Two routines in this file draw an outline for a measured input current: Chart3ECU200Power_Limited, and the private RedLineDraw used by the three ItemSeriesInfo methods. Both move the input before drawing. Chart3ECU200Power_Limited clamps InputCurrent to the range from NearY percent of CurrentStr up to CurrentStr. It then labels the first two points of series 1 with "(#VALX{#0.00} , #VALY{#0.00})". Those chart keywords expand to the point's own X and Y, so the label can only show the clamped value. RedLineDraw does the same in its second branch, where an input above CurrentStr becomes CurrentStr. In its third branch, an input at or below the NearY current is not drawn at all. The first point sits at the NearY current, and that is the point that gets labelled.

The geometry is deliberate. The envelope has no meaning outside that range, so I do not want to change where anything is drawn. The gap is only in what the label says. Take CurrentStr 10, NearY 40, VoltageStr 24, LargePercent 95 in the ECU200 method with an input of 2. Today the top label reads "(4.00 , 23.00)". An input of 4 would produce the same label, so nobody can tell the measured current was far below the limit. An input of 12 reads "(10.00 , 23.00)", the same as a reading right at the rated current.

My plan is to keep the measured value before any clamping and add it to the label text when it differs from what is drawn. The existing coordinates stay as they are. A small private helper builds the label string from the measured current and the drawn X. It returns the current format unchanged when the two agree and appends " In=" followed by the measured value when they do not. Both routines then call it for the first point of the input outline. Putting this in one helper keeps the format string and the comparison rule in one place instead of two.

For the comparison I format both numbers with the same "#0.00" pattern the label keywords already use, and compare the strings. An exact double comparison would be wrong here. An input of 3.999 clamped to 4.0 would gain " In=4.00" next to an X of 4.00, which reads as noise. A numeric tolerance would need a constant that has to match the two-decimal display anyway. Comparing the formatted text follows directly from what the user sees: the suffix appears exactly when the shown X and the measured value would print differently.

In RedLineDraw I do not try to work out which branch moved the input. I save InputCurrent into a local at the top, before any branch can reassign it, and compare it at the end with Points[0].XValue of the series being labelled. That point is the one whose X the label shows.

In the first branch the first point is (InputCurrent, VoltageStr) with the input untouched, so no suffix appears. In the second branch it is the clamped input on the LargePercent curve. In the third it is the NearY current. Comparing against the actual drawn X covers all three without duplicating the branch conditions. It also stays correct if a branch's first point ever changes.

In Chart3ECU200Power_Limited I save the value just before the clamp and pass the clamped InputCurrent as the drawn value, which is the X of Points[0]. I attach the suffix only to Points[0], the top label. Points[1] shares the same X, so repeating the measured value below would just clutter the chart. That also matches RedLineDraw, which labels only its first point. The font and the series-level LabelStyle stay as they are.

Take RedLineDraw with CurrentStr 10, VoltageStr 20, LargePercent 80 and an input of 12. Today the first point is (10, 16) and its label reads "(10.00 , 16.00)". With the change it reads "(10.00 , 16.00) In=12.00". With NearY 40 and an input of 3, the third branch labels (4, 20), so "(4.00 , 20.00)" becomes "(4.00 , 20.00) In=3.00". An input of 6 falls in the first branch and is drawn at (6, 20), so its label stays "(6.00 , 20.00)".

Every caller goes through these two paths. Chart3Power_Limited, Chart3Power_Limitedfixble and ChartDoublePower_Limited all label their input outlines through RedLineDraw. The two-input form calls it once for series 1 and once for series 3, and each gets its own comparison against its own input. In the fixed-load form the drawn X is measured against fixMaxCur as CurrentStr, so an input above fixMaxCur is flagged the same way. No signature changes, so the existing calls in the chart-curve class compile and draw the same points. The only visible difference is the extra label text in the out-of-range cases.

There are a few edge cases. A negative or zero input in RedLineDraw lands in the third branch and is reported with its sign, which is what an operator should see. A NaN input fails every branch test in RedLineDraw, so no label is built for it. Whatever NearY and LargePercent are set to, a real input always lands in one of the three branches; only a NaN input misses them all, and indexing Points[0] on the cleared series already throws then today. I am not changing that, because the method body's behaviour outside the label is not part of this task. The appended text contains no '#', so the chart does not read it as a keyword.

The formatting uses the current culture, as the chart's own keyword expansion does. The measured and drawn values are therefore printed and compared with the same separators, and the suffix matches the rest of the label.

Comments that describe the labels need small corrections. The summary of RedLineDraw says it labels its first point. The comment in the ECU200 method describes labels that show the input current. The comments on the clamp in the second branch and on the NearY-only third branch explain why the drawn X can differ. Each should now say that the label also carries the measured value when it was moved.

A test should pin down the exact label strings: no suffix for an in-range input, " In=2.00" for the low clamp in the ECU200 method, " In=12.00" for the high clamp, and " In=3.00" for the NearY-only branch. It should also check that an input such as 3.999 clamped to 4 produces no suffix, because both print as 4.00.

@@ -59,6 +59,8 @@
                 // Clamps the input into the range from NearY percent of CurrentStr to CurrentStr.
                 // With CurrentStr 10 and NearY 40, an input of 2 becomes 4 and 12 becomes 10.
                 // InputCurrent is a by-value parameter, so the caller's variable is untouched.
+                // The measured value is kept so the top label can still report it.
+                double MeasuredCurrent = InputCurrent;
                 if (InputCurrent < 1 * CurrentStr * NearY / 100)
                 {
                     InputCurrent = 1 * CurrentStr * NearY / 100;
@@ -80,14 +82,15 @@
                 chart3.Series[1].Points.AddXY(1 * CurrentStr * NearY / 100, 1 * VoltageStr * LargePercent / 100);
                 chart3.Series[1].Points.AddXY(InputCurrent, 1 * VoltageStr * LargePercent / 100);
 
-                // Only the first two points get labels, showing the input current at its top and
-                // bottom voltages. The series-level LabelStyle custom property places the text
+                // Only the first two points get labels, showing the drawn input current at its top
+                // and bottom voltages. When the clamp moved the input, the top label also carries
+                // the measured value. The series-level LabelStyle custom property places the text
                 // below each point.
                 chart3.Series[1]["LabelStyle"] = "Bottom";
                 chart3.Series[1].Points[0].Font = new System.Drawing.Font("Arial", 10.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
                 // #VALX and #VALY are chart keywords replaced by the point's X and Y, each
                 // formatted to two decimals.
-                chart3.Series[1].Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+                chart3.Series[1].Points[0].Label = InputPointLabel(MeasuredCurrent, InputCurrent);
 
                 chart3.Series[1].Points[1].Font = new System.Drawing.Font("Arial", 10.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
                 chart3.Series[1].Points[1].Label = "(#VALX{#0.00} , #VALY{#0.00})";
@@ -590,10 +593,13 @@
         /// InputPercent picks the shape. Between NearY and LargePercent (+0.5), the outline starts
         /// at full voltage. Above the LargePercent current, it starts on the LargePercent power
         /// curve. At or below NearY, it is a single edge at the NearY current. Changes to
-        /// InputCurrent and DropPercen stay local.
+        /// InputCurrent and DropPercen stay local. When the first point's current differs from the
+        /// measured input, its label also shows the measured value.
         /// </summary>
         private static void RedLineDraw(ref Chart chartCur, bool IsGrayorRed, int index, Double VoltageStr, Double CurrentStr, double InputCurrent, Double LargePercent, Double SmallPercent,  Double DropPercen, Double NearY, Double OffsetPercent, Double InflectPoint, Double FullLoad,Double DropInfect)
         {
+            // The input as measured, before any branch clamps it, for the label at the end.
+            double MeasuredCurrent = InputCurrent;
             // Input as a percentage of CurrentStr, e.g. 6 of 10 gives 60.
             double InputPercent = (InputCurrent / CurrentStr) * 100;
             // The +0.5 lets an input slightly over LargePercent still take this branch.
@@ -724,7 +730,8 @@
             {
 
                 // tempCur uses the input before it is clamped to CurrentStr. The tempCurrent used
-                // in the curved branch takes the clamped value.
+                // in the curved branch takes the clamped value. The label still reports the
+                // measured input when the clamp moved it.
                 double tempCur = InputCurrent * 1 * (OffsetPercent) / 100;
 
                 double MinCur = CurrentStr * 1 * NearY / 100;
@@ -805,7 +812,8 @@
                 // Input at or below NearY percent: only the left limit at the NearY current is
                 // drawn. It goes straight down to the drop level, or with the curve on, down to
                 // the curve's voltage at NearY. The DropInfect override affects only the straight
-                // form.
+                // form. The labelled point sits at the NearY current, so the label adds the
+                // measured input unless both print the same.
                 if (DropInfect < 100)
                 {
                     DropPercen = DropInfect;
@@ -827,9 +835,30 @@
 
             }
 
-            // Labels whichever point the chosen branch added first with its coordinates.
+            // Labels whichever point the chosen branch added first with its coordinates, plus the
+            // measured input when that point's current differs from it.
             chartCur.Series[index].Points[0].Font = new System.Drawing.Font("Arial", 10.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            chartCur.Series[index].Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+            chartCur.Series[index].Points[0].Label = InputPointLabel(MeasuredCurrent, chartCur.Series[index].Points[0].XValue);
+        }
+
+        /// <summary>
+        /// Coordinate label for the first point of an input outline. When the drawn current and
+        /// the measured input print differently at two decimals, because the input was clamped or
+        /// lies left of the NearY limit, " In=" and the measured value are appended so the label
+        /// does not hide the real reading. With CurrentStr 10 and NearY 40, an input of 2 drawn at
+        /// 4 gives "(#VALX{#0.00} , #VALY{#0.00}) In=2.00".
+        /// </summary>
+        private static string InputPointLabel(double MeasuredCurrent, double DrawnCurrent)
+        {
+            string label = "(#VALX{#0.00} , #VALY{#0.00})";
+            // Same pattern as the #VALX keyword, so the suffix appears only when the shown X and
+            // the measured value would read differently.
+            string measuredText = MeasuredCurrent.ToString("#0.00");
+            if (measuredText != DrawnCurrent.ToString("#0.00"))
+            {
+                label += " In=" + measuredText;
+            }
+            return label;
         }
     }
 }
